A touch handler passes on every click it receives while click handling is on, however quickly the clicks follow each other. A quick double tap on a button therefore runs its listener twice, and each listener that must act once has to guard against that itself.

Let code set, per handler, a shortest time in real seconds between accepted clicks. Clicks arriving sooner are dropped silently, and dropped clicks must not lengthen the wait. Negative values count as zero. The default stays off, so existing handlers behave as today. Press, drag and scroll are unaffected.

OnClick has a single gate today: if useClick is false it returns, and otherwise the click goes on to the routing that the header comment describes, by SendMessage to a target or else through a delegate. Nothing in that gate knows when the previous click happened. Two taps a tenth of a second apart are two full dispatches, and a listener that opens a panel or sends a request does so twice.

The existing switch is a poor substitute. A listener can call SwitchClick(false) on its first click, but something must then remember to call SwitchClick(true), and SwitchClick already has another meaning for callers: the icon widgets use it to say whether an icon is clickable at all. Mixing a short pause into that flag would let one purpose undo the other. I want a separate setting that expires by itself and leaves useClick alone.

The handler is the right owner because every click passes through OnClick before either route is chosen. One check there covers the target route and the delegate route alike, so a panel that assigns cbClick and a view that calls SetClick with a method name can both use it without changing their listeners. I put the check behind useClick in the same condition, so a click that arrives while clicks are switched off does not count as accepted and does not start a wait.

For the bookkeeping I keep the time of the last accepted click and compare it with the interval in force at the next one. The alternative is to store the moment at which clicks are allowed again, but that freezes the old interval into the stored value. With the last time stored, a listener that sets the interval while handling a click gets the new wait measured from that very click. This also means recording the time even while the interval is zero. The starting value is negative infinity, so the first click always passes, even right after startup.

Take clicks at 10.0, 10.2 and 10.6 seconds. Today, with useClick true, all three go on to dispatch. With an interval of 0.5, the first is accepted, the second is 0.2 seconds after it and is dropped, and the third is 0.6 seconds after the first and is accepted. The third passes only because the dropped click leaves the stored time alone; otherwise it would be 0.4 seconds from the last one and steady tapping could lock the button. With the default of zero, the interval comparison is skipped and all three go through as they do now.

The clock is Time.realtimeSinceStartup, not scaled time, since a menu may well be open while the time scale is zero and a scaled wait would never end there. The time is recorded before the listener runs, so a listener that throws still starts the wait. The cost is that a listener which blocks for longer than the interval uses up its own wait. A click that finds no observer also counts as accepted, which seems harmless to me, as nothing was going to run anyway.

Neither new field carries SerializeField, although the setting could have been stored beside the use flags. That keeps what prefabs and scenes save unchanged, and it means the interval is set from code on each instance; an instantiated copy starts with no wait. The setter raises negative values to zero, so reading the property back never gives a negative number after one is assigned. The header comment should mention the wait, because the use flag is no longer the only thing that can stop a click.

Tests should pin down the default first: two immediate clicks both reach the listener. After that come a click inside the interval being dropped, one past it being accepted, a dropped click not extending the wait, and a negative value reading back as zero. One more should check that a click made while useClick is false does not hold back the next one once it is true.

@@ -4,7 +4,8 @@
  * event runs only when its use flag is set. It takes the SendMessage path whenever a target and a
  * non-empty method name exist, otherwise the delegate, otherwise it logs a warning. Assigning any
  * delegate property clears the target, so the delegates then win; the callbackType setter clears
- * whichever side it does not select.
+ * whichever side it does not select. Clicks that follow the last accepted one sooner than
+ * clickInterval are dropped before any of this; the other events have no such limit.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,22 @@
 	public void SwitchClick(bool b)
 	{
 		this.useClick = b;
+	}
+
+	/// <summary>
+	/// Shortest time in real seconds between two accepted clicks. Zero, the default, accepts
+	/// every click. Set from code only; it is not saved with the object.
+	/// </summary>
+	public float clickInterval
+	{
+		get
+		{
+			return this.mClickInterval;
+		}
+		set
+		{
+			this.mClickInterval = Mathf.Max(0f, value);
+		}
 	}
 
 	public bool isSetTarget()
@@ -150,9 +167,22 @@
 		this.mScrollCallback = null;
 	}
 
+	private bool acceptClick()
+	{
+		// Real time, so the wait also runs out while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		if (this.mClickInterval > 0f && now - this.mLastClickTime < this.mClickInterval)
+		{
+			// The stored time stays as it is, so steady tapping cannot extend the wait.
+			return false;
+		}
+		this.mLastClickTime = now;
+		return true;
+	}
+
 	private void OnClick()
 	{
-		if (!this.useClick)
+		if (!this.useClick || !this.acceptClick())
 		{
 			return;
 		}
@@ -305,6 +335,14 @@
 
 	private Action<Vector2> mScrollCallback;
 
+	private float mClickInterval;
+
+	/// <summary>
+	/// Recorded even while the interval is zero, so an interval set by a click listener already
+	/// covers the click being handled. The start value lets the first click through.
+	/// </summary>
+	private float mLastClickTime = float.NegativeInfinity;
+
 	public enum CallbackType
 	{
 		SendMessage,
